The vCard type tokens for phone numbers are spelled out twice in the phone number class: once where a flag set is written as text, and again where text is read back into flags. The two lists run in different orders, so it is hard to see whether they agree, and a new or corrected token has to be changed in both. Please make each token and its flag stated once, for both directions. The written text, including token order and separators, and the flags read from any text must stay exactly as they are today.

The class converts a PhoneNumberType flag set in two directions. GetPhoneNumberToString turns flags into semicolon-separated tokens, and GetPhoneNumberType turns parameter text back into flags. Each direction carries its own full chain of if statements, sixteen on the writing side and seventeen on the reading side. Every one of the sixteen written tokens is also a read token with the same flag, so the same knowledge is stated twice.

The duplication is awkward because the two chains are not arranged alike. The writer starts with BBS, CAR and CELL, while the reader starts with PREF, HOME and MSG. To check that a token is handled both ways I have to search for it in each chain. If someone adds a token to one side only, or spells it differently, nothing complains: the flag simply goes missing after a card is written and read again. The comment on the writer even has to point out that PTT is the token the other method reads, which is a sign that the agreement is kept by hand.

The cause is that the pairing of token and flag exists only as control flow. I want it as data: one private table, _typeTokens, whose rows each hold a token and its flag. Both methods then loop over that table, and agreement for those sixteen pairs follows from the structure instead of from careful copying.

I could derive the token from the enum member name, but the names do not match the text. Cellular is written as CELL, Preferred as PREF, and PUSHTOTALK as PTT. Mapping through ToString or Enum.Parse would need exceptions for those and would tie a stored text format to the spelling of identifiers. An explicit row such as PTT next to PUSHTOTALK is clearer and safe against a rename of the enum member.

A dictionary is another candidate, but neither direction looks anything up by key. The writer needs every flag tested in a set order, and the reader searches for each token inside a longer string. Dictionary enumeration order is not something I want the written text to rest on. An array gives a defined order and is all that two loops need. For the rows I use a small private struct with Name and Flag, because that reads better in the loops than Key and Value would, and it keeps the rows short.

The order of the table matters for one direction only. The writer emits tokens in the order in which it tests them, so the table follows the writer's present order, from BBS through WORK and then INTERNET and PTT. Phones or saved cards may rest on that text, so I treat the order as part of the format and say so in the comment above the table. The reader only combines flags with a bitwise or, which gives the same result in any order, so testing BBS before PREF there changes nothing.

There is one real asymmetry between the two chains: the reader recognises OTHER and sets PhoneNumberType.Other, while the writer has no branch for that flag. If I put OTHER in the shared table, the writer would begin to emit it, which is a change in output that nobody asked for. I could add a marker to each row saying whether it is written, but a column that differs for a single entry costs more than it explains. I leave the OTHER test as its own statement after the loop, with a comment giving the reason.

The writer also has a small detour that can go. Today every branch appends its token with a trailing semicolon, and at the end the method converts the builder to a string just to see whether it ends with a semicolon, then trims the last character. In a loop it is simpler to add the separator before a token when the builder already holds something. No token is empty, so a length above zero means exactly that an earlier token has been written.

Take Cellular combined with Preferred. At present the writer builds CELL; and then PREF;, giving CELL;PREF; in the builder, and the trim leaves CELL;PREF. With the table, CELL goes in first without a separator because the length is zero, and when PREF is reached the length is four, so a semicolon precedes it. The result is again CELL;PREF. For a set in which none of the table's flags is present, both forms leave the builder empty and return an empty string, and that includes a value that is only Other, assuming the enum members are distinct bits, as their use here suggests.

In the other direction, take the text cell;pref. It is upper-cased to CELL;PREF. The present chain sets Preferred first and Cellular later; the loop meets CELL first and PREF afterwards. Both arrive at Cellular plus Preferred when the token tests are done. For FAX;OTHER the loop sets Fax, the separate test adds Other, and the flags match what the chain yields now. Writing that set back gives FAX in both forms, because Other has no written token.

I keep the matching rule as it is, even though it is loose. The reader looks for each token as a substring anywhere in the text, so an unexpected word that contains CAR also sets the Car flag. Splitting at semicolons and comparing whole tokens would be stricter, but it would change which flags some texts produce, and the parameter text may well contain prefixes or other separators that the substring search tolerates. That would be a separate decision. ToUpper is still called on the argument before anything else, so a null still fails at the same point.

For callers the surface does not move. Both methods keep their signatures and accessibility, and the table and the row type are private. Card loading elsewhere in the program adds phones through PhoneNumber.Parse with a card item, and that path gets the same flags as before. The flag test in the writer keeps its form, a bitwise and compared with zero, so it behaves the same even if some enum member should turn out to cover more than one bit.

The comments need care, because some of them describe the mechanism. The writer's summary talks about semicolon-terminated tokens and removing the last one, which is no longer how it works, so it has to describe joining in table order and mention that Other is never written. The remark about PTT matching the reader is no longer needed there, since the shared table guarantees it. The overview at the top and the reader's summary should say where the tokens come from and that OTHER stands apart.

A test should pin the full written text for all sixteen flags together, which is BBS;CAR;CELL;FAX;HOME;ISDN;MODEM;MSG;PAGER;PCS;PREF;VIDEO;VOICE;WORK;INTERNET;PTT, as that fixes order, spelling and separators in one assertion. Beside it I want a single flag, an empty set, and Other combined with Fax. For reading, each token in turn should give a result that contains its flag, in upper and lower case, and OTHER should still set Other. The writer is internal, so whether a test project can reach it directly has to be checked.

@@ -4,7 +4,8 @@
  * ProgramLanguage.China. Parse(VCardItem) reads the number and shortcut from the item value,
  * choosing its format by VCardUtil.LoadSPBA, and takes the type flags from the parameter text
  * through GetPhoneNumberType. GetPhoneNumberToString writes a flag set back as semicolon-separated
- * tokens.
+ * tokens. Both methods take their tokens from the _typeTokens table; only OTHER is handled apart,
+ * because it is read but never written.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,31 @@
         /// -1 is the shortcut Parse passes when the value carries none.
         /// </summary>
         private int _shortCut = -1;
+
+        /// <summary>
+        /// The vCard type tokens and their flags, shared by GetPhoneNumberToString and
+        /// GetPhoneNumberType. The order of the rows is the order in which tokens are written, so it
+        /// is part of the output. OTHER is left out because it is read but never written.
+        /// </summary>
+        private static readonly TypeToken[] _typeTokens =
+        {
+            new TypeToken("BBS", PhoneNumberType.BBS),
+            new TypeToken("CAR", PhoneNumberType.Car),
+            new TypeToken("CELL", PhoneNumberType.Cellular),
+            new TypeToken("FAX", PhoneNumberType.Fax),
+            new TypeToken("HOME", PhoneNumberType.Home),
+            new TypeToken("ISDN", PhoneNumberType.ISDN),
+            new TypeToken("MODEM", PhoneNumberType.Modem),
+            new TypeToken("MSG", PhoneNumberType.Msg),
+            new TypeToken("PAGER", PhoneNumberType.Pager),
+            new TypeToken("PCS", PhoneNumberType.PCS),
+            new TypeToken("PREF", PhoneNumberType.Preferred),
+            new TypeToken("VIDEO", PhoneNumberType.Video),
+            new TypeToken("VOICE", PhoneNumberType.Voice),
+            new TypeToken("WORK", PhoneNumberType.Work),
+            new TypeToken("INTERNET", PhoneNumberType.INTERNET),
+            new TypeToken("PTT", PhoneNumberType.PUSHTOTALK)
+        };
 
         /// <summary>
         /// Creates an instance of the <see cref="PhoneNumber"/> class with the provided number and the type of the number.
@@ -77,6 +103,22 @@
             get { return _shortCut; }
             set { _shortCut = value; }
         }
+
+        /// <summary>
+        /// Pairs a vCard type token with the flag it stands for.
+        /// </summary>
+        private struct TypeToken
+        {
+            public readonly string Name;
+            public readonly PhoneNumberType Flag;
+
+            public TypeToken(string name, PhoneNumberType flag)
+            {
+                Name = name;
+                Flag = flag;
+            }
+        }
+
         #region Private methods
 
         /// <summary>
@@ -113,74 +155,39 @@
             }
         }
         /// <summary>
-        /// Appends one semicolon-terminated token per set flag in a fixed order, then removes the
-        /// last semicolon. Cellular plus Preferred gives "CELL;PREF", and a set with none of these
-        /// flags gives an empty string. Push-to-talk is written as PTT, the token
-        /// GetPhoneNumberType reads.
+        /// Joins the tokens of the set flags with semicolons, in the order of _typeTokens. Cellular
+        /// plus Preferred gives "CELL;PREF", and a set with none of the listed flags gives an empty
+        /// string. Other has no row in the table, so it is never written.
         /// </summary>
         internal static string GetPhoneNumberToString(PhoneNumberType type)
         {
             StringBuilder sb = new StringBuilder();
-            if ((type & PhoneNumberType.BBS) != 0) sb.Append("BBS;");
-            if ((type & PhoneNumberType.Car) != 0) sb.Append("CAR;");
-            if ((type & PhoneNumberType.Cellular) != 0) sb.Append("CELL;");
-            if ((type & PhoneNumberType.Fax) != 0) sb.Append("FAX;");
-            if ((type & PhoneNumberType.Home) != 0) sb.Append("HOME;");
-            if ((type & PhoneNumberType.ISDN) != 0) sb.Append("ISDN;");
-            if ((type & PhoneNumberType.Modem) != 0) sb.Append("MODEM;");
-            if ((type & PhoneNumberType.Msg) != 0) sb.Append("MSG;");
-            if ((type & PhoneNumberType.Pager) != 0) sb.Append("PAGER;");
-            if ((type & PhoneNumberType.PCS) != 0) sb.Append("PCS;");
-            if ((type & PhoneNumberType.Preferred) != 0) sb.Append("PREF;");
-            if ((type & PhoneNumberType.Video) != 0) sb.Append("VIDEO;");
-            if ((type & PhoneNumberType.Voice) != 0) sb.Append("VOICE;");
-            if ((type & PhoneNumberType.Work) != 0) sb.Append("WORK;");
-            if ((type & PhoneNumberType.INTERNET) != 0) sb.Append("INTERNET;");
-            if ((type & PhoneNumberType.PUSHTOTALK) != 0) sb.Append("PTT;");
-            if (sb.ToString().EndsWith(";")) sb.Remove(sb.Length - 1, 1);
+            foreach (TypeToken token in _typeTokens)
+            {
+                if ((type & token.Flag) != 0)
+                {
+                    if (sb.Length > 0) sb.Append(";");
+                    sb.Append(token.Name);
+                }
+            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Each token is found by substring anywhere in the upper-cased text, so flags combine. The
-        /// argument must not be null, because ToUpper is called on it.
+        /// Each token of _typeTokens, and OTHER besides, is found by substring anywhere in the
+        /// upper-cased text, so flags combine. The argument must not be null, because ToUpper is
+        /// called on it.
         /// </summary>
         public static PhoneNumberType GetPhoneNumberType(string type)
         {
             PhoneNumberType phoneType = PhoneNumberType.NotSpecified;
             string _type = type.ToUpper();
-            if (_type.Contains("PREF"))
-                phoneType |= PhoneNumberType.Preferred;
-            if (_type.Contains("HOME"))
-                phoneType |= PhoneNumberType.Home;
-            if (_type.Contains("MSG"))
-                phoneType |= PhoneNumberType.Msg;
-            if (_type.Contains("WORK"))
-                phoneType |= PhoneNumberType.Work;
-            if (_type.Contains("VOICE"))
-                phoneType |= PhoneNumberType.Voice;
-            if (_type.Contains("FAX"))
-                phoneType |= PhoneNumberType.Fax;
-            if (_type.Contains("CELL"))
-                phoneType |= PhoneNumberType.Cellular;
-            if (_type.Contains("VIDEO"))
-                phoneType |= PhoneNumberType.Video;
-            if (_type.Contains("PAGER"))
-                phoneType |= PhoneNumberType.Pager;
-            if (_type.Contains("BBS"))
-                phoneType |= PhoneNumberType.BBS;
-            if (_type.Contains("MODEM"))
-                phoneType |= PhoneNumberType.Modem;
-            if (_type.Contains("CAR"))
-                phoneType |= PhoneNumberType.Car;
-            if (_type.Contains("ISDN"))
-                phoneType |= PhoneNumberType.ISDN;
-            if (_type.Contains("PCS"))
-                phoneType |= PhoneNumberType.PCS;
-            if (_type.Contains("INTERNET"))
-                phoneType |= PhoneNumberType.INTERNET;
-            if (_type.Contains("PTT"))
-                phoneType |= PhoneNumberType.PUSHTOTALK;
+            foreach (TypeToken token in _typeTokens)
+            {
+                if (_type.Contains(token.Name))
+                    phoneType |= token.Flag;
+            }
+            // OTHER is not in the table, because GetPhoneNumberToString would then write it.
             if (_type.Contains("OTHER"))
                 phoneType |= PhoneNumberType.Other;
 
